The event checks on the game helper only say that something happened on either side. Asking whether jersey 10 has events gives true when the home player, the guest player or both have some, and the caller cannot tell which. The period check has the same gap. There is also no direct way to get from a team's id to the team it plays against. Callers should be able to learn which teams have events in a period or for a jersey, and to find a team's opponent, with an unknown id rejected as the existing team lookup does. Existing checks must keep their answers.

The two event checks that involve the teams, PeriodHasEvents and PlayerHasEvents, have the same shape. Each asks the home team's own helper, then the guest team's, and folds the two answers into one bool. The information about which side answered yes exists for a moment inside the condition and is then thrown away.

For a period that is merely coarse, but for a jersey it is ambiguous. A jersey number identifies a player within a team, not within a game, so both sides can field the same number. The present comment in PlayerHasEvents says as much: a match in either team gives true. A caller who wants to attribute the events has to go back to both team helpers and repeat the same two questions by hand.

Concretely, suppose the home number 10 has events and the guest number 10 has none. PlayerHasEvents(10) returns true today. If the guest player has events and the home player has none, it returns true again, and the same if both do. Three different situations collapse into one value. With the new query, GetTeamsWithEventsOfPlayer(10) yields the home team alone in the first case, the guest team alone in the second, and home followed by guest in the third. PlayerHasEvents(10) still returns true in all three.

I want the answer to be the set of matching teams, not another bool. One alternative is to let callers pass a team id to the checks, but that only helps someone who already has a team in mind, and finding out which side it was would still take two calls. An enum with home, guest, both and none is another option, but it forces every caller to translate back to a team object. A sequence of Domain.Team covers none, one and both without a new type, and Domain.Team is what this helper's team lookup already hands out.

Once those queries exist, the bool checks are the same question with less detail, so I express them as Any() over the result. That keeps one place that decides what a match is for a period and one for a jersey. If the checks kept their own conditions next to the new queries, the two could drift apart, and a check saying true beside an empty sequence would be a confusing bug to chase.

Evaluation order deserves some care. The present conditions use ||, so the guest team's helper is only asked when the home team's says no. To preserve that, the private Teams property is an iterator that yields the home team and then the guest team, and the queries are plain Where calls over it. Any() stops at the first match, so a home match still ends the work before the guest team is even read. It is also the order PossessionHelper follows, which tests the home team's possession before the guest's.

The price of laziness is that the returned sequence is a live query. Enumerating it twice asks the team helpers twice, and if the game's data changes in between, the second pass can differ from the first. I accept that, because materialising a list would make the simple checks always ask both teams. A caller who needs a fixed snapshot can call ToList on it. The summary on each query says that the answer is worked out on enumeration, so nobody has to discover it.

The other half is the opponent. Knowing that one side has events often leads to a question about the other side, and the helper can find a team by id but has nothing that returns its counterpart. GetOpponentOfTeam compares the home id first and returns the guest team on a match, then compares the guest id and returns the home team. With a home id of 4 and a guest id of 7, passing 4 gives the guest team and passing 7 gives the home team. At present a caller has to compare ids against both teams to get there.

For an id that belongs to neither side, say 9, the new method throws the same ValidationException with the same text as the existing lookup, so an unknown id fails alike in both. Returning null would push the mistake to some later dereference. If both teams carry the same id, the home comparison wins and the guest team comes back; that is an odd game, but the result is defined and the summary states it. I considered calling the existing lookup and comparing the returned object with the home team, but comparing ids directly does not depend on how Domain.Team treats equality, and it reads the same way as its neighbour.

I give the new queries their own names instead of overloading PeriodHasEvents or PlayerHasEvents. A second method with the same name could make existing uses of those names as method groups ambiguous, and the return type is different anyway. The signatures of both checks stay as they are. The introductory comment at the top says the answers are ORed, which stops being a full description, so it has to describe the matching teams as well. The sequence type also needs the System.Collections.Generic import.

Tests should pin the four combinations for a jersey and for a period: neither, home only, guest only, and both, checking the teams returned, their order, and that the bool check agrees each time. It is worth one case showing that a home match answers the bool check without asking the guest team. For the opponent, I would cover both directions, the shared id, and the unknown id with its exception.

@@ -1,8 +1,10 @@
 /*
  * Query helpers over one game: Helper builds the period, event and possession helpers on the same
- * game. The team-related event checks ask each team's own helper and OR the two answers.
+ * game. The team-related event queries ask each team's own helper, home team first, and return the
+ * teams that match; the yes/no checks are true when at least one team does.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RENTELIO.Base.Extensions;
 using RENTELIO.Types.Infrastructure.Messages;
@@ -40,6 +42,24 @@
 			}
 			throw new ValidationException("No Team with Id '{0}' in Game", id);
 		}
+
+		/// <summary>
+		/// Returns the team that plays against the team with this id. Home is checked first, so if
+		/// both teams carry the same id the guest team is returned; an id matching neither team
+		/// throws a ValidationException.
+		/// </summary>
+		public Domain.Team GetOpponentOfTeam(int id)
+		{
+			if (Game.HomeTeam.Id == id)
+			{
+				return Game.GuestTeam;
+			}
+			if (Game.GuestTeam.Id == id)
+			{
+				return Game.HomeTeam;
+			}
+			throw new ValidationException("No Team with Id '{0}' in Game", id);
+		}
 	}
 
 	public class Period : Base
@@ -63,6 +83,17 @@
 
 	public class Event : Base
 	{
+		private IEnumerable<Domain.Team> Teams
+		{
+			get
+			{
+				// Yielded one by one, so the guest team is only read when the home team did not
+				// already settle the question.
+				yield return Game.HomeTeam;
+				yield return Game.GuestTeam;
+			}
+		}
+
 		internal Event(Domain.Game game)
 			: base(game)
 		{
@@ -70,12 +101,16 @@
 
 		public bool PeriodHasEvents(int periodnumber)
 		{
-			if (Game.HomeTeam.Helper.Event.PeriodHasEvents(periodnumber) || Game.GuestTeam.Helper.Event.PeriodHasEvents(periodnumber))
-			{
-				return true;
-			}
+			return GetTeamsWithEventsInPeriod(periodnumber).Any();
+		}
 
-			return false;
+		/// <summary>
+		/// The teams that have events in the period, home team first; empty if neither has any.
+		/// The teams are asked each time the result is enumerated.
+		/// </summary>
+		public IEnumerable<Domain.Team> GetTeamsWithEventsInPeriod(int periodnumber)
+		{
+			return Teams.Where(x => x.Helper.Event.PeriodHasEvents(periodnumber));
 		}
 
 		public bool PeriodHasZoneChanges(int periodno, int? timeinperiod = null)
@@ -92,13 +127,18 @@
 
 		public bool PlayerHasEvents(int playerjersey)
 		{
-			// The jersey is looked up in both teams, so a match in either team gives true.
-			if (Game.HomeTeam.Helper.Event.PlayerHasEvents(playerjersey) || Game.GuestTeam.Helper.Event.PlayerHasEvents(playerjersey))
-			{
-				return true;
-			}
+			// A match in either team gives true; GetTeamsWithEventsOfPlayer tells which team it was.
+			return GetTeamsWithEventsOfPlayer(playerjersey).Any();
+		}
 
-			return false;
+		/// <summary>
+		/// The teams whose player with this jersey has events, home team first; empty if neither
+		/// has one. Both teams can use the same jersey, so both can be returned. The teams are
+		/// asked each time the result is enumerated.
+		/// </summary>
+		public IEnumerable<Domain.Team> GetTeamsWithEventsOfPlayer(int playerjersey)
+		{
+			return Teams.Where(x => x.Helper.Event.PlayerHasEvents(playerjersey));
 		}
 	}
 
